The registration handler repeats the same three lines for every failed check: look up a text, show a toast, return. That happens five times. It also reads the label and input components over and over, and it checks the password for emptiness twice. The sequence of checks is hard to see through this boilerplate. Adding or reordering a rule means copying the block again.

The checks should be in one readable place, and the toast should be shown from a single spot. The order of the checks, the text shown for each failure and the message sent on success must stay exactly as they are.

Today `RegisterAccount` fetches three components: a `UILabel` for the account and two `UIInput`s for the password and its repeat. It then runs five checks in a row. Each failing check builds its toast with `UICommon.ShowToast(MultilanguageMgr.GetMutiText(...))` and returns. If all five pass, it builds an `AccountLoginMsg` named "RegisterAccount", fills in the account and password, and sends it through `App.Game.GUIFrameMgr.GUIMsgMgr`.

The duplication is easy to spot. Each of the five failures is a five-line block, and the only difference between them is the condition and the text key. The property reads repeat as well. `account.text` is read twice across the checks and once more when the message is built. `pswdInput.value` is read five times. The password-length check also tests `string.IsNullOrEmpty(pswdInput.value)`, but the first check has already returned with "text_302" whenever that value is empty. That clause can never be what makes the length check fail.

I want to split the handler into two parts. One part answers "which text key, if any, describes the first problem with these inputs?" The other part shows that toast or sends the message. The checks become a private method that takes the account, password and repeat as plain strings. It returns the key of the first failing check, or null when everything passes. `RegisterAccount` reads the three component values once into locals and calls that method. If it gets a key back, it shows the toast in one place and returns. Otherwise it builds the message from the same locals.

I considered a smaller step: a helper that wraps `ShowToast(GetMutiText(key))` and is called at each of the five sites. That would cut the toast lookup down to one place, but the five if/call/return blocks and the repeated property reads would still be there. Returning a key keeps the order of the checks as a flat list of conditions. It also puts all the UI side effects in one spot in the handler. The checks need no component access except `Agree.activeSelf`, which they already read directly, so the new method stays an instance method and uses that field as before.

The order is what matters most, because a user with several problems sees only the first one. The new method keeps the exact sequence. It checks for any empty field ("text_302"), then that `Agree` is active ("text_1010"), then `SysUtil.isValidAccount(account)` ("text_167"), then that the password has at least six characters ("text_168"), and finally an ordinal `Equals` against the repeat ("text_303"). The comparison stays `password.Equals(passwordRepeat)`, so case still matters. The comments about the length rule and the exact match move with their checks so they stay next to the code they describe.

I drop the redundant `IsNullOrEmpty` from the length check and leave only `password.Length < 6`. This is safe because the method only reaches that line after the first condition has ruled out a null or empty password. For the same reason the later `Equals` call cannot hit a null receiver.

The values are now read once instead of several times. These are NGUI properties, and the handler runs synchronously, so nothing can change the label or inputs between the checks and building the message. Values read once at the start equal what the old code read at each step. The message therefore still carries the account text and password value the user entered.

First example: account "player01", password "abc12", repeat "abc12", `Agree` active, and an account that `SysUtil.isValidAccount` accepts. Under the present lines, the first three checks pass. The length check sees five characters, which is less than six, and shows the "text_168" toast. Under the new lines, the method returns "text_168" at the same point, and the handler shows that same toast and sends nothing.

Second example: the same account, password "Secret1" and repeat "secret1". Both versions pass the length check with seven characters. The ordinal comparison then fails on the first letter's case, and "text_303" is shown. If the account field is empty instead, both versions stop at "text_302" before they ever look at `Agree`. An empty field is still reported ahead of a missing agreement.

Nothing outside the handler changes. The class name, its public fields, `OnAgreeMsg`, `Awake` and the lookup of the component by the name "RegisterAccountFrameWapper" stay the same. The frame mapping that registers this wrapper for "AccountRegisterFrame" therefore keeps working. `RegisterAccount` keeps its name and signature, since it is probably invoked by name as a UI message. The file header still describes the behaviour accurately, and so does the comment about where the account and passwords are read from.

A test for this is easiest against the new method, because it needs no components except `Agree`. It should check each key in order with inputs that fail exactly one rule. It should pin the boundary that five characters give "text_168" and six pass. It should show that a case-only mismatch gives "text_303", and that an empty account with `Agree` inactive gives "text_302" and not "text_1010". Valid input with the agreement active should return null.

@@ -41,50 +41,57 @@
         {
             // The account text is read from a UILabel, while both passwords come from the value of
             // a UIInput.
-            var account = Account.GetComponent<UILabel>();
+            var account = Account.GetComponent<UILabel>().text;
+            var password = Password.GetComponent<UIInput>().value;
+            var passwordRepeat = PasswordRepeat.GetComponent<UIInput>().value;
 
-            var pswdInput = Password.GetComponent<UIInput>();
+            var errorTextKey = GetRegisterErrorTextKey(account, password, passwordRepeat);
+            if (errorTextKey != null)
+            {
+                UICommon.ShowToast(MultilanguageMgr.GetMutiText(errorTextKey));
+                return;
+            }
 
-            var pswdRepeatInput = PasswordRepeat.GetComponent<UIInput>();
+            var msg = new LittleEmpire2.GameLogic.UI.AccountLoginMsg("RegisterAccount");
+            msg.account = account;
+            msg.password = password;
+            App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(msg);
+        }
 
-            if (string.IsNullOrEmpty(account.text) || string.IsNullOrEmpty(pswdInput.value) || string.IsNullOrEmpty(pswdRepeatInput.value))
+        // Runs the registration checks in order and returns the text key of the first one that
+        // fails, or null when every check passes.
+        private string GetRegisterErrorTextKey(string account, string password, string passwordRepeat)
+        {
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(passwordRepeat))
             {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_302"));
-                return;
+                return "text_302";
             }
 
             if (!Agree.activeSelf)
             {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1010"));
-                return;
+                return "text_1010";
             }
 
-            if (!SysUtil.isValidAccount(account.text))
+            if (!SysUtil.isValidAccount(account))
             {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_167"));
-                return;
+                return "text_167";
             }
 
             // Rejects passwords shorter than six characters. For example, "abc12" has five
-            // characters and fails.
-            if (string.IsNullOrEmpty(pswdInput.value) || pswdInput.value.Length < 6)
+            // characters and fails. The password is known to be non-empty here.
+            if (password.Length < 6)
             {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_168"));
-                return;
+                return "text_168";
             }
 
             // string.Equals compares ordinally, so the repeat must match exactly, including letter
             // case.
-            if (!pswdInput.value.Equals(pswdRepeatInput.value))
+            if (!password.Equals(passwordRepeat))
             {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_303"));
-                return;
+                return "text_303";
             }
 
-            var msg = new LittleEmpire2.GameLogic.UI.AccountLoginMsg("RegisterAccount");
-            msg.account = account.text;
-            msg.password = pswdInput.value;
-            App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(msg);
+            return null;
         }
 
         void Awake()
